When an item is inserted into the middle or at the front of the bound collection after the initial fill, its control always shows up last in the host. Place it where the item sits in the collection, so the displayed order matches the source. Items added at the end should still appear last.

When a queued addition is applied, the new control goes through _itemControls.Add and ChildrenHost.Children.Add, so it always lands at the end of both lists. Nothing there looks at where the item stands in ItemsSource. With controls for A, B, C and a source that has become D, A, B, C, the host shows A, B, C, D. Appending at the end happens to be right; any other insertion leaves the host in a different order from the collection it mirrors.

I could carry the index from the change notification along with the operation, but additions are applied from a queue, so by then the collection may have moved on and that index may be stale. Working from the current ItemsSource is sturdier: I look up the new item's position and insert before the first existing control whose model comes later. For D above, the source index is 0 and A's is 1, so the result is position 0 and the order becomes D, A, B, C. If D and E are both pending and the source is D, A, E, B, C, D goes to 0, then E has source index 2, B is the first later model at 3, and E goes to control position 2, giving D, A, E, B, C.

Two cases need a fallback. An item added and removed again before its addition is applied is no longer in the source, so IndexOf gives -1; comparing against that would wrongly put it first, so I append it as today. ItemsSource can probably also be null at this point, if an earlier queued removal emptied the host, and that takes the same path. When no control has a later model, the position is the control count, which is the same as appending.

Using one index for both lists relies on _itemControls and ChildrenHost.Children staying in step; they are filled together here, and the other places that change them should be checked for the same. The lookup scans the source once per control, which is acceptable for a handful of items. Tests should pin down insertion at the front, in the middle and at the end, two pending insertions, and an item that has already left the source.

@@ -211,8 +211,9 @@
 				{
 					var control = new UpscaleItemControl(operation.Value);
 					control.Removing += ItemControl_Removing;
-					_itemControls.Add(control);
-					ChildrenHost.Children.Add(control);
+					int index = GetInsertIndex(operation.Value);
+					_itemControls.Insert(index, control);
+					ChildrenHost.Children.Insert(index, control);
 					control.GoToEnterPumpy();
 				}
 			}
@@ -221,6 +222,22 @@
 			ResetDefaultDuration();
 			IsHitTestVisible = true;
 			Status = Status.Default;
+		}
+
+		/// <summary>
+		/// Position for a new control: before the first control whose model comes later in
+		/// ItemsSource, or at the end if there is none or the model is not in ItemsSource.
+		/// </summary>
+		private int GetInsertIndex(IExtensionItem model)
+		{
+			int sourceIndex = ItemsSource?.IndexOf(model) ?? -1;
+			if (sourceIndex < 0)
+			{
+				return _itemControls.Count;
+			}
+
+			int index = _itemControls.FindIndex(x => ItemsSource.IndexOf(x.Model) > sourceIndex);
+			return index < 0 ? _itemControls.Count : index;
 		}
 
 		private void ResetDefaultDuration()
